The preview tests pin each piece of geometry down in only its simplest pose. The pattern window is checked only with the flight pointing along the ship's up. The direction is checked only in an unrotated frame and at one roll. The stowed envelope is checked only on an unrotated part. A sign error or a missed frame rotation could therefore pass unnoticed. I want hand-worked cases for each of these:

- a flight pointing down the ship,
- a half turn more of roll,
- a tipped frame,
- a rotated part whose stowed box must stay in part space.

The first pattern-window test sets incidence and roll both to 0, so the flight runs along up from the root at height 5. The root spans -2..2 along that line and the second part spans -5..-3, which gives a window with minimum -5.1 and range 7.2. That checks the margin and the span. It cannot tell whether the projection really follows the direction or whether it quietly measures world height. With incidence 0 both readings give the same numbers.

I want a second window case with the flight reversed. The setup stays the same apart from incidence 180, which the direction test already shows as the opposite of the frame's up. Along down from the root at 5, the root's box reaches from height 3 to 7, so it still spans -2..2. The other part sits at 1 with a box of -1..1, which covers heights 0 to 2 and so lies 3..5 ahead. The span is now -2..5, still 7 long, so the expected window is minimum -2.1 and range 7.2. A window that ignored the direction would report -5.1 again, so this case tells the two apart. It probably relies on the window being taken along the direction built from the root's own frame, which the wording "along the flight direction from the root part" suggests.

The direction test sets roll to 90 and sweeps incidence through 0, 90 and 180. At 0 and 180 roll has no effect, so the only roll-sensitive sample is incidence 90 landing on right. One sample cannot separate a real rotation about the axis from, say, a fixed mapping that happens to give right. I add a case at roll 270 with incidence 90. I do not need to know where roll 0 lands. Whatever the starting side, half a turn more of roll around the axis must swing the tilt to the opposite side, so the result must be left.

The same test also says "with the frame unrotated", and every expected vector is a world axis. An implementation that built the direction from world up and never used the frame would pass it. I add a test with the frame tipped by Quaternion.Euler(90, 0, 0). That rotation carries the frame's up onto forward and leaves its right in place. At roll 90 the expected directions become forward for incidence 0, right for incidence 90, and back for incidence 180. The comparisons use the same == on Vector3 as the existing loop, so small float error from the quaternion stays tolerated as it does now.

I considered folding the rotated frame into the existing loop as a second table. Keeping it as its own fact makes a failure say plainly whether the roll or the frame is at fault. It also leaves the original test and its comment intact, apart from the one sentence about the extra roll case. Both direction tests set Roll and Incidence themselves, because they are static and other tests change them.

The stowed-envelope test places the part at height 10 and expects the mesh box unshifted. That proves the envelope ignores translation. Its comment claims the box is kept in part space, but nothing checks rotation. An envelope built from world-space bounds and then shifted back by the position would still pass.

I add a twin test with the part also turned a quarter turn about z. In world space that would swing the tall side of the box, -1..2 along y, onto x. In part space it must stay exactly -1,-1,-1 to 1,2,1, with the state Stowed after the first Track from None. Such a world-space envelope would come out as roughly -2..1 along x and -1..1 along y, so the check separates the two. This probably rests on Track reading the mesh's local bounds. Setting the rotation before Host.Box keeps the order the same as the existing test, where position comes first.

I leave the growth test and the stowage test alone. The hundredth-call union and the one-way move to Open are already pinned there with worked numbers, and the parachute state sweep covers every enum value.

The file header lists what the tests cover, so I extend it to mention the window both with and against the ship's up, and the direction in both an unrotated and a rotated frame. That way the header stays true. Nothing outside this file changes. No check is removed or loosened. Every new call is one the file already makes: Host.Editor, Host.Box, Host.Add, PlayerLoop.Frame, ObsalorPreview.PatternWindow and Direction, and ObsalorEnvelope.Track with ObsalorStowage.For. Setting transform.rotation and using Quaternion.Euler comes from UnityEngine, which is already imported.

The new window test reuses the same tolerant comparer as the first, with a summed absolute error under 1e-4. That keeps the float margin consistent between the two window cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the editor preview's geometry. It covers the pattern window measured along the flight
- * direction from the root part and the direction built from incidence and roll. It also covers the
+ * direction from the root part, both with and against the ship's up, and the direction built from
+ * incidence and roll in an unrotated and a rotated frame. It also covers the
  * envelope kept for deployable parts, which starts as the stowed box in part space, widens only on
  * every hundredth Track call and stays open once the part has deployed. At places a part at a
  * world height, so the expected spans can be worked by hand.
@@ -35,13 +36,48 @@
     }
 
     [Fact]
+    public void PatternWindowFollowsTheFlightWhenItPointsDownTheShip()
+    {
+        Host.Editor();
+        Host.Box(At(Host.Part().part, 5f), new Vector3(-1, -2, -1), new Vector3(1, 2, 1));
+        Host.Box(At(Host.Part().part, 1f), -Vector3.one, Vector3.one);
+        (ObsalorPreview.Incidence, ObsalorPreview.Roll) = (180f, 0f);
+        PlayerLoop.Frame(0.3f);
+        // Along down from the root at 5: the root still spans -2..2, while the other part, whose box
+        // reaches from height 0 to 2, now lies 3..5 ahead.
+        Assert.True(ObsalorPreview.PatternWindow(out float min, out float range));
+        // The span -2..5 is again 7 long, so with the same 0.1 margin the minimum is -2.1 and the
+        // range 7.2.
+        Assert.Equal((-2.1f, 7.2f), (min, range), (a, b) => Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2) < 1e-4f);
+    }
+
+    [Fact]
     public void DirectionIsTheIncidenceOffTheAxisRolledAroundIt()
     {
         Transform frame = new GameObject("frame").transform;
         ObsalorPreview.Roll = 90f;
         // With the frame unrotated, incidence 0 lies along the frame's up and 180 lies opposite
-        // it; at a roll of 90 the 90° tilt lands on right.
+        // it; at a roll of 90 the 90° tilt lands on right, and at 270 on left.
         foreach (var (incidence, dir) in new[] { (0f, Vector3.up), (90f, Vector3.right), (180f, Vector3.down) })
+        {
+            ObsalorPreview.Incidence = incidence;
+            Assert.True(ObsalorPreview.Direction(frame) == dir, incidence + "°");
+        }
+        // Half a turn more of roll swings the same tilt to the opposite side.
+        ObsalorPreview.Roll = 270f;
+        ObsalorPreview.Incidence = 90f;
+        Assert.True(ObsalorPreview.Direction(frame) == Vector3.left, "roll 270°");
+    }
+
+    [Fact]
+    public void DirectionTurnsWithTheFrame()
+    {
+        Transform frame = new GameObject("frame").transform;
+        // Tipping the frame 90° about x carries its up onto forward and leaves its right in place,
+        // so the same incidences at a roll of 90 land on forward, right and back.
+        frame.rotation = Quaternion.Euler(90f, 0f, 0f);
+        ObsalorPreview.Roll = 90f;
+        foreach (var (incidence, dir) in new[] { (0f, Vector3.forward), (90f, Vector3.right), (180f, Vector3.back) })
         {
             ObsalorPreview.Incidence = incidence;
             Assert.True(ObsalorPreview.Direction(frame) == dir, incidence + "°");
@@ -58,6 +94,20 @@
         ObsalorEnvelope.Track(part, ObsalorStowage.For(part), ref state, ref min, ref max, ref tick);
         // Although the part sits at height 10, the envelope holds the mesh box unshifted, so it is
         // kept in part space.
+        Assert.Equal((ObsalorEnvelope.Stowed, new Vector3(-1, -1, -1), new Vector3(1, 2, 1)), (state, min, max));
+    }
+
+    [Fact]
+    public void StowedEnvelopeIgnoresThePartRotation()
+    {
+        Host.Editor();
+        Part part = At(Host.Add("name = ModuleParachute"), 10f);
+        part.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        Host.Box(part, new Vector3(-1, -1, -1), new Vector3(1, 2, 1));
+        (int state, Vector3 min, Vector3 max, int tick) = (ObsalorEnvelope.None, default, default, 0);
+        ObsalorEnvelope.Track(part, ObsalorStowage.For(part), ref state, ref min, ref max, ref tick);
+        // A quarter turn about z would swing the tall side onto x in world space; in part space the
+        // box keeps its -1..2 along y.
         Assert.Equal((ObsalorEnvelope.Stowed, new Vector3(-1, -1, -1), new Vector3(1, 2, 1)), (state, min, max));
     }
 
